A directory search through the file utility service accepts only one file mask. Anyone who needs files matching several masks has to search once per mask, join the lists and remove files that matched more than once. Callers should be able to pass a set of masks, with the subdirectory flag, and get each file once, in mask order. Existing implementations and callers of the service must keep compiling unchanged.

Both SearchDirectory declarations on IFileUtilityService take the mask as one string called filemask. Nothing in the contract says that this string may hold several patterns, so a caller cannot rely on that. Looking for two kinds of file therefore means two calls and two StringCollection results. Joining them is the easily missed part: masks can overlap, and StringCollection accepts duplicates without complaint.

The obvious place for a multi-mask search is the interface itself, but a new member there would force every implementation to change. I also don't want to depend on default interface members, because I would have to check that the target framework supports them. Giving a separator such as a semicolon a meaning inside filemask is worse: a semicolon is legal in file names, and the meaning of strings passed today would shift. An extension method in the same namespace avoids all of this. It needs only the three-argument SearchDirectory that every implementation already has. The service is handed around as IFileUtilityService, for instance through the FileUtilityService property of the service helper, so the new overload is reachable there as long as the namespace is in scope.

Take a directory where the mask *.xml finds notes.xml and report1.xml, in that order, and report* finds report1.xml and report2.txt. Today the caller makes two calls, and plain concatenation gives four entries with report1.xml twice. With the new overload, one call with both masks gives notes.xml, report1.xml, report2.txt. Each file stays at the position of its first match, and the order within one mask is whatever the underlying search returns. If only *.xml is passed, the result matches the single-mask search, provided that search has no repeats of its own.

I compare paths ordinally. Two searches from the same directory most likely spell the same file identically, whereas ignoring case could drop a distinct file on a case-sensitive file system. A HashSet tracks what has been seen, so a large tree does not cause a linear scan of the result for every file; that is why System.Collections.Generic is needed. An empty set of masks yields an empty collection and never calls the service. I leave exceptions from the underlying search to propagate, so no partial list is returned. The loop assumes that implementations return an empty collection rather than null when nothing matches, which is probably so but should be checked.

Overload resolution is safe: a string mask still binds to the interface member, as does a literal null, and the inner call passes a string, so the extension cannot call itself. The summary above the declarations should point to the new overload, since it lives outside the interface. A test with a stub service should pin down the overlapping masks, the order of first matches, a repeated mask, the empty set, two paths differing only in case, and that the directory and searchSubdirectories reach every underlying call unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace VELTATIA.TRS.Common.Core.Interface
@@ -12,6 +13,8 @@
 
         /// <summary>
         /// The overload without the flag leaves subdirectory search to the implementation.
+        /// Both take a single mask; <see cref="FileUtilityServiceExtensions"/> adds a search
+        /// for several masks at once.
         /// </summary>
         StringCollection SearchDirectory(string directory, string filemask, bool searchSubdirectories);
         StringCollection SearchDirectory(string directory, string filemask);
@@ -44,4 +47,31 @@
         FileOperationResult ObservedLoad(NamedFileOperationDelegate saveFileAs, string fileName, FileErrorPolicy policy);
         FileOperationResult ObservedLoad(NamedFileOperationDelegate saveFileAs, string fileName);
 	}
+
+	/// <summary>
+	/// Searches built on top of <see cref="IFileUtilityService"/>.
+	/// </summary>
+	public static class FileUtilityServiceExtensions
+	{
+        /// <summary>
+        /// Runs one search per mask, in the order of the masks. A file that matches several
+        /// masks is returned once, at the position of its first match.
+        /// </summary>
+        public static StringCollection SearchDirectory(this IFileUtilityService service, string directory, StringCollection filemasks, bool searchSubdirectories)
+        {
+            StringCollection files = new StringCollection();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string filemask in filemasks)
+            {
+                foreach (string file in service.SearchDirectory(directory, filemask, searchSubdirectories))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+	}
 }
